VideoPreview treats its input as settled after the first attempt, even when the source has no stream to give yet. From then on the source is never asked again, and the preview stays empty unless Source is changed. Callers also cannot tell whether a real stream is attached, attach one without requesting the output, or let go of it without disposing. An empty source should be asked again on each later request until it delivers. Callers should get a Connected property plus Connect and Disconnect methods, with Source kept across a disconnect. A disposed preview should count as unconnected.

The weakness sits in InitInput. It reads source.VideoStream, passes the result to SetVideoInput and sets inputInited to true. Nothing there looks at whether the stream is null before the flag is set. A null source and a source that returns null both end in the same state as a good connection, and because the whole body is guarded by !inputInited, the next call does nothing except return true.

Take a source whose VideoStream is null on the first request and valid on the second. Under the present lines the first InitInput hands over null and sets inputInited to true. The second skips the body, so the source is asked exactly once and its valid stream is never picked up. The object reports success both times, which makes the empty preview hard to explain from the outside.

Under the new lines the first call still hands over null and still returns true, but inputConnected stays false. The second call enters the body because the input is not connected and the source is not null, gets the valid stream, hands it over and sets inputConnected to true. A third call finds both flags true and leaves the source alone, so a successful connection still happens once.

I keep two flags because they answer different questions. inputInited says that some input, possibly an empty one, has been given to the native object, while inputConnected says that the input was a real stream. The tempting shortcut is to set inputInited only for a non-null stream, but then InitInput would return false for an empty source. The output property most likely depends on that result, so callers who get an output stream today could suddenly get null. The Source setter also appears to use the flag to decide whether to replace the input at once, and I want that to keep working when the first source was empty.

The retry needs a limit on what it repeats. If the source still has nothing on a second request, handing null to the native object again achieves nothing and might disturb a chain that is already running downstream. So an empty input goes across only when inputInited is false. That covers the first attempt, and it covers a switch to a new source with no stream, where null has to replace whatever was attached before.

With a null source there is nobody to ask, so the retry condition also requires source != null. An object built without a source gets its one empty input on the first request and then behaves as it does now, until a source is assigned.

The cost is that an empty source is now read on every request rather than once. I accept that: reading VideoStream is how the code learns whether a stream exists, and the reads stop as soon as one arrives. A source whose getter is expensive while it has nothing to offer would feel this, so the behaviour belongs in the comment.

Because the source may be asked several times, the reference it returns deserves more care. At present Marshal.ReleaseComObject runs after SetVideoInput, so an exception from the handover skips the release. I put the release in a finally block. The flags are set only after SetVideoInput returns, so a throwing handover leaves them as they were and a later request tries again. As the existing comment says, the HRESULT is not checked, and I leave that alone. Connected therefore means that a real stream was handed over, not that the native side confirmed it, and its summary should say so.

The second half of the need is control. According to the constructor comment, the source is connected only when the output stream is first requested. Someone who wants only frames has to request an output and then look after a reference they have no use for. Connect gives them a direct way in: it runs the same InitInput and returns whether a real stream is attached. I know that the converter preview class in this program creates a VideoPreview from a video source, calls GetFrame on it and disposes it. None of that needs to change, since the constructor, GetFrame and Dispose keep their signatures.

Disconnect is the counterpart. It passes null to SetVideoInput, a value the present code already passes when there is no source, so it asks nothing new of the native interface. It then clears both flags, which returns the object to its state before the first request. The Source reference stays, so Connect or the next output request attaches the same source again. Assigning Source = null could detach too, but then the caller has to remember the source and put it back.

The condition in Disconnect checks both flags for a reason. If a source switch clears inputInited and the new source then throws from its getter, the native object probably still holds the earlier stream, and inputConnected is still true. Checking inputInited alone would make Disconnect do nothing in exactly that case. With both flags checked, the old stream is let go.

Disposal needs a small correction as well. The comment in InitInput promises false after Dispose, yet the present code returns inputInited, which Dispose leaves untouched, so a preview that was connected and then disposed still gets true. I clear both flags in the block of Dispose that nulls intf. Connected is then false, InitInput returns false and never asks the source because intf is null, and Disconnect does nothing. The Dispose comment says later VideoStream calls return null, and a false result from InitInput fits with that.

Some comments have to follow the behaviour. The constructor comment should mention Connect, the setter comment should speak of an input already handed over instead of one connected, and the class summary is a good place to explain when the source is attached. I see no reason to add an event for connection changes: every change comes from a call the owner makes, so reading Connected afterwards is enough.

A test should use a fake source that returns null first and a stream afterwards, and check that Connect gives false and then true, with a third call not reading the source again. Others should check that Disconnect keeps Source and makes Connected false, that a following Connect reads the source once more, that a null source never becomes connected, and that Connected is false after Dispose. A source with no stream should still leave the output property working as it does today. These need the native preview object to be creatable on the test machine, which has to be checked first.

@@ -5,7 +5,8 @@
 namespace Syromex.Multimedia
 {
 	/// <summary>
-	/// This filter is used to capture current video frame.
+	/// This filter is used to capture current video frame. The source is connected by Connect or
+	/// by the first request for the output stream, and can be let go again with Disconnect.
 	/// </summary>
 	public class VideoPreview : DisposableObject, IVideoSource
 	{
@@ -20,9 +21,14 @@
 		private IVideoPreview intf = null;
 
 		/// <summary>
-		/// Whether the input has been initied.
+		/// Whether an input, possibly an empty one, has been handed to the intf.
 		/// </summary>
 		private bool inputInited = false;
+
+		/// <summary>
+		/// Whether the input handed to the intf was a real stream.
+		/// </summary>
+		private bool inputConnected = false;
 
 		/// <summary>
 		/// Construct a VideoPreview object.
@@ -30,7 +36,8 @@
 		/// <param name="source"></param>
 		public VideoPreview(IVideoSource source)
 		{
-			// The source is held only. It is connected when the output stream is first requested.
+			// The source is held only. It is connected by Connect, or when the output stream is
+			// first requested.
 			this.source = source;
 
 			object o = null;
@@ -57,6 +64,9 @@
 				// intf is nulled first, so later VideoStream calls return null and GetFrame throws
 				// NullReferenceException.
 				intf = null;
+				// Nothing is connected any more, so InitInput returns false from here on.
+				inputInited = false;
+				inputConnected = false;
 				Marshal.FinalReleaseComObject(o);
 			}
 
@@ -69,24 +79,30 @@
 		/// <returns></returns>
 		protected bool InitInput()
 		{
-			// This connects once. It returns false after Dispose.
-			if (!inputInited)
-			{
-				if (intf != null)
-				{
-					IMediaStream stream = null;
-					if (source != null)
-					{
-						stream = source.VideoStream;
-					}
-
+			// This connects once. A source without a stream is asked again on every call until
+			// it delivers one. It returns false after Dispose.
+			if (intf != null && (!inputInited || (!inputConnected && source != null)))
+			{
+				IMediaStream stream = null;
+				if (source != null)
+				{
+					stream = source.VideoStream;
+				}
+
+				try
+				{
 					IVideoInput input = intf as IVideoInput;
-					if (input != null)
+					// An empty input is handed over once only, to replace any earlier input.
+					if (input != null && (stream != null || !inputInited))
 					{
 						input.SetVideoInput(stream);
-						// The flag is set once input is handed over. The HRESULT is not checked.
+						// The flags are set once input is handed over. The HRESULT is not checked.
 						inputInited = true;
-					}
+						inputConnected = (stream != null);
+					}
+				}
+				finally
+				{
 					if (stream != null)
 					{
 						// This releases the upstream stream reference after handing it on.
@@ -111,7 +127,8 @@
 			}
 			set
 			{
-				// This compares references. The input is replaced only if already connected.
+				// This compares references. The input is replaced only if one, possibly empty, was
+				// already handed over.
 				if(value != source)
 				{
 					source = value;
@@ -153,6 +170,46 @@
 		#endregion
 
 		/// <summary>
+		/// Whether a stream of the source has been handed over. The native result is not checked.
+		/// </summary>
+		public bool Connected
+		{
+			get
+			{
+				return inputConnected;
+			}
+		}
+
+		/// <summary>
+		/// Connect the source without requesting the output stream.
+		/// </summary>
+		/// <returns>false if the source has no stream yet; call again to retry.</returns>
+		public bool Connect()
+		{
+			InitInput();
+			return inputConnected;
+		}
+
+		/// <summary>
+		/// Let go of the source stream. Source is kept, and is connected again by Connect or by
+		/// the next request for the output stream.
+		/// </summary>
+		public void Disconnect()
+		{
+			// After a failed change of source only inputConnected may still be set.
+			if (intf != null && (inputInited || inputConnected))
+			{
+				IVideoInput input = intf as IVideoInput;
+				if (input != null)
+				{
+					input.SetVideoInput(null);
+				}
+				inputInited = false;
+				inputConnected = false;
+			}
+		}
+
+		/// <summary>
 		/// Get current frame.
 		/// </summary>
 		/// <returns>the frame data.</returns>
